The puzzle board breaks when its canvas is small but not tiny. Draw only bails out below 50 px in either direction, while the margins it reserves need far more than that. In between, it wipes the canvas and then works with squares of zero or negative size, so the board is lost and clicks are mapped through a nonsensical layout.

When there is no room for a board, keep showing the current position and selection at the last usable size, with clicks still matching it. If no board has ever fitted, draw nothing and ignore clicks. Layouts that fit must stay exactly as they are.

The guard at the top of Draw and the formula below it disagree. The guard returns only when the width or height is under 50 or there is no view, but the square size is computed from the width minus 80 and the height minus 210, each divided by 8 and then floored. A square of at least one pixel therefore needs 88 px across and 218 px down. Everything between 50 and those two limits passes the guard and yields a size of zero or less.

Take a canvas of 600 by 180. The present lines compute the smaller of 65 and -3.75 and floor it, so S becomes -4, ox becomes 316 and oy becomes 106. By then Layer.Children.Clear() has already run, so the old picture is gone. The frame created next probably takes its dimensions from S, and WPF refuses a negative Width, so I expect drawing to end in an exception with an empty canvas behind it. A width of 84 px with ample height is the milder variant: S is exactly 0, and every square built from it has no extent.

The damage outlasts that one call, because S, ox and oy are fields and SqAt divides by S. With S at -4, a click at (314, 104) gives -2 / -4 on both axes, which floors to 0 and 0, a perfectly valid square on a mirrored board nobody can see. With S at 0 the division gives an infinity or NaN, and casting that to int has no defined result in C#. The zero case also exists before any successful Draw, since the fields start at 0.

The smallest remedy would be to raise the 50 px limits to 88 and 218. That prevents the bad sizes, but it extends a weakness the early return already has: it leaves the old picture untouched while the state moves on. ShowGame stores a new view and then redraws, and a first click changes the selection, so the player could be looking at one position and clicking in another. Clamping the size to one pixel is no better, since it replaces a readable board with a speck.

I prefer to separate finding a layout from drawing with it. FitSquares computes the candidate size in a local and writes S, ox and oy only when that size is at least 1, so the three fields always describe one usable layout together. Draw then carries on with whatever layout is held, and returns only if there is no view or no layout has ever fitted. The separate 50 px test becomes unnecessary, because any such canvas already fails the size check.

For the 600 by 180 canvas, after an earlier draw at 880 by 900, the new lines keep S at 86, ox at 96 and oy at 106, and redraw the current position there. The board is then larger than the canvas and part of it falls outside, which I accept: it comes back whole on the next Draw with enough room. This does change what happens below 50 px, where the picture used to stay frozen and is now refreshed at the retained size. If the very first canvas is 600 by 180, S stays 0, nothing is drawn, and SqAt answers -1 for every point, the same answer it gives for a point off the board.

Sizes that fit must not shift at all. The formulas and rounding are carried over as they stand, so 880 by 900 still gives 86, 96 and 106, and the boundary case of 88 by 218 still gives one-pixel squares. PuzzleBoard is created with just the window, and nothing about that changes. The opening comment of the file needs to describe the retained layout, and the old remark about tiny sizes keeping the previous drawing no longer holds.

A test should pin the boundary: a first draw at 217 px high leaves the canvas empty and a click selects nothing, while 218 px produces a board if the width allows. A second one should draw at 880 by 900, shrink to 600 by 180, supply a new view, and check that the new position appears at the old origin and that a click there reaches the square drawn under it. It is still worth checking that a resize leads to Draw, which it probably does through the base class.

@@ -1,8 +1,10 @@
 /*
  * Draws and drives a mate-in-N chess puzzle on a WPF canvas from state snapshots. ShowGame keeps
  * the latest PuzzleView, clears the selection, redraws, and picks a move or capture sound by
- * comparing it with the previous view. Draw recomputes the square size and origin, and SqAt and
- * Corner reuse those values. Clicks therefore map through the layout of the last Draw, flipped
+ * comparing it with the previous view. Draw has FitSquares recompute the square size and origin,
+ * and SqAt and Corner reuse those values. A canvas without room for a board leaves them alone, so
+ * the board is then redrawn at its last usable size.
+ * Clicks therefore map through the layout of the last Draw, flipped
  * when Side is 1. A first click selects a piece with legal moves, and a second click sends the
  * move if that pair is legal.
  */
@@ -38,6 +40,10 @@
     /// equals its Side.
     /// </summary>
     private bool MyTurn => St is { Finished: false } && v is not null && v.Turn == v.Side;
+    /// <summary>
+    /// Square size and top left corner of the board, always from one layout that fitted. S is 0
+    /// until the canvas has had room for a board.
+    /// </summary>
     private double S, ox, oy;
     private int sel = -1;
 
@@ -82,6 +88,8 @@
 
     private int SqAt(Point p)
     {
+        // No board has fitted yet, so there is no square to hit and nothing to divide by.
+        if (S < 1) return -1;
         // Floor makes points left of or above the origin negative, so they are rejected. For
         // example, with S=50 and ox=100, X=99 gives -1.
         int x = (int)Math.Floor((p.X - ox) / S), y = (int)Math.Floor((p.Y - oy) / S);
@@ -111,17 +119,30 @@
         Draw();
     }
 
-    protected override void Draw()
+    /// <summary>
+    /// Sizes and centres the board for the current canvas. When the canvas has no room for it,
+    /// S, ox and oy keep the last layout that fitted.
+    /// </summary>
+    private void FitSquares()
     {
         double W = Layer.ActualWidth, H = Layer.ActualHeight;
-        // Returns without clearing the canvas, so tiny sizes keep the previous drawing.
-        if (W < 50 || H < 50 || v is null) return;
-        Layer.Children.Clear();
         // Leaves 80 px across and 210 px down for margins and labels; W=880, H=900 gives min(100,
         // 86.25), floored to 86.
-        S = Math.Floor(Math.Min((W - 80) / 8, (H - 70 - 90 - 50) / 8));
+        double size = Math.Floor(Math.Min((W - 80) / 8, (H - 70 - 90 - 50) / 8));
+        // Under 88 px across or 218 px down the margins eat everything and the size is zero or
+        // negative, which can be neither drawn nor clicked.
+        if (size < 1) return;
+        S = size;
         ox = Math.Round((W - 8 * S) / 2);
         oy = Math.Round(80 + (H - 70 - 90 - 8 * S) / 2);
+    }
+
+    protected override void Draw()
+    {
+        FitSquares();
+        // A canvas that became too small still gets the current position, at the last usable size.
+        if (v is null || S < 1) return;
+        Layer.Children.Clear();
 
         var frame = new Border
         {
